Time samples can be nested, but closing an outer one only tells you its whole span, including everything measured inside it. To learn how long the outer code takes by itself, a developer has to collect the inner results and subtract them by hand, at every level. Closing a sample should optionally also give its own time: the span minus the samples nested directly within it, never below zero. Existing EndTimeSample() calls must keep returning the full span, closing order must stay the same, and closing with nothing open must still throw.

BeginTimeSample pushes Time.realtimeSinceStartup onto recordTimes, and EndTimeSample pops the latest start and returns the difference. That gives correct nested spans, but each one is inclusive: the outer span contains all the time already reported by the inner ones. Once an inner sample closes, its span goes to whoever called EndTimeSample and nothing of it is kept, so by the time the outer sample closes there is no way to tell how much of its span was already accounted for.

That matters because nesting is mostly used to find where time goes. A long outer span is ambiguous: either the outer code is slow, or it merely waits on something that is measured already. The caller can work it out today by carrying inner results outwards, but the inner pair may well sit in a different method from the outer one, and then the numbers have to be threaded through code that has no other interest in them. The stack discipline that makes nesting work is also exactly what is needed to do this sum in one place.

I keep a second stack, childTimes, that moves in step with recordTimes. Every begin pushes a zero, and every end pops the sum collected for that sample, subtracts it from the span to get the self time, and adds the whole span to the sum of the enclosing sample if there is one. One stack of a small struct holding both values would also do, but the existing field is a plain Stack<float> with a clear meaning, and a parallel stack leaves it and its comment true. The header comment, which says the two methods share one stack, does need to change.

The result comes out through an overload of EndTimeSample with an out parameter, while the return value stays the full span. Changing what the existing method returns would quietly alter every measurement already taken with it, and a separate query after closing would need to remember the last result, which the next close would overwrite. The parameterless method simply delegates to the overload, so a mix of both forms still feeds the enclosing sample correctly. That is important: an inner sample closed the old way must still count against its parent.

Take A opened at 10.0, B opened at 10.5, B closed at 12.0 and A closed at 12.5. Under the present lines the first end returns 1.5 and the second 2.5, and nothing says that A itself only ran for 1.0. With the change the returned values are still 1.5 and 2.5, while the self times are 1.5 for B, which has nothing inside it, and 1.0 for A.

Deeper nesting has to avoid counting time twice. If a sample C runs from 11.0 to 11.25 inside B, its 0.25 is added to B only, giving B a self time of 1.25. A receives B's full 1.5, which already includes C, so A stays at 1.0. Crediting only the direct parent with the inclusive span is what makes that work; siblings just accumulate in the same sum.

Closing with nothing open still throws, because recordTimes.Pop runs before childTimes is touched, so a failed end leaves neither stack out of step. The values are floats, and adding up several inner spans can round to slightly more than the outer span, so I clamp the self time at zero rather than hand back a tiny negative duration. In BeginTimeSample I push the zero before reading the clock, which keeps that bookkeeping outside the measured span. The new stack is a private field without SerializeField, so deserializing a DevHelper object should not be affected.

A test should pin down the relations rather than exact timings, since the clock is real: a sample with no inner ones has a self time equal to its span, an outer self time matches its span minus the inner spans within a small tolerance, and a three-level case does not subtract the innermost span twice from the outermost. It should also close an inner sample with the parameterless form and check that the outer self time still excludes it, and confirm that an unmatched end throws from both forms.

@@ -3,8 +3,10 @@
  * spans of code. Each forwarding method checks that the game is running, fetches the Lua function
  * by its qualified name from the LuaManager singleton, and logs an error and returns when the
  * lookup fails. Otherwise it calls the function with the method's string or vector arguments.
- * BeginTimeSample and EndTimeSample share one stack, so samples nest and must be closed in the
- * reverse order of opening.
+ * BeginTimeSample and EndTimeSample share two stacks that move in step, one for start times and
+ * one for time spent in nested samples, so samples nest and must be closed in the reverse order
+ * of opening. Closing a sample can also give its self time, the span without the samples nested
+ * in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Start times in real seconds, one per open sample.
         /// </summary>
         Stack<float> recordTimes = new Stack<float>();
+
+        /// <summary>
+        /// Seconds already spent in closed samples directly inside each open sample. Always holds
+        /// as many entries as recordTimes.
+        /// </summary>
+        Stack<float> childTimes = new Stack<float>();
 
         public void SendGM(string gmCmd)
         {
@@ -147,6 +155,9 @@
 
         public void BeginTimeSample()
         {
+            // Pushed before the clock is read, so it stays outside the measured span.
+            childTimes.Push(0f);
+
             // realtimeSinceStartup ignores timeScale, so pauses and slow motion don't change
             // measured spans.
             recordTimes.Push(Time.realtimeSinceStartup);
@@ -154,10 +165,31 @@
 
         public float EndTimeSample()
         {
+            float selfTime;
+            return EndTimeSample(out selfTime);
+        }
+
+        /// <summary>
+        /// Closes the latest sample and returns its full span. selfTime receives the span minus
+        /// the samples nested directly inside it.
+        /// </summary>
+        public float EndTimeSample(out float selfTime)
+        {
             // Pops the latest start, so with Begin A, Begin B, End, End the first End returns B's
             // span and the second A's; an End with no open sample throws, since Stack.Pop fails
             // when the stack is empty.
-            return Time.realtimeSinceStartup - recordTimes.Pop();
+            float span = Time.realtimeSinceStartup - recordTimes.Pop();
+
+            // Summed floats can round to slightly more than the span, so stop at zero.
+            selfTime = Mathf.Max(0f, span - childTimes.Pop());
+
+            // Only the enclosing sample gets the span; it already includes any deeper samples.
+            if (childTimes.Count > 0)
+            {
+                childTimes.Push(childTimes.Pop() + span);
+            }
+
+            return span;
         }
     }
 }
